HotSpot.Parse can reach some properties only through a long positional string. YUnits is read from the fourth field and CoordinateSystem from the sixth, so text that only wants Kml coordinates must spell out everything before it, and the meaning of each field depends on the count.

Let the text also be written as Name=Value fields, for example "Y=8,YUnits=Pixels" or "CoordinateSystem=Kml", using the existing property names in any order. Omitted properties keep their defaults. Unknown names, repeated names and fields without a name must fail with FormatException. Every string that parses today must give the same result.

Parse decides what each field means from its position and from the number of fields. The first field goes straight to double.Parse as X. After that, the two-field and three-field forms have their own rules, and the longer form reads XUnits from parts[1], YUnits from parts[3] and CoordinateSystem from parts[5]. That is compact for the common cases, but it ties the properties together: a later one can be set only by supplying the fields in front of it.

The clearest case is CoordinateSystem. It is read only when parts.Length is greater than 5, and the comment there says that every shorter form keeps the RadMap default. Someone who wants nothing more than Kml coordinates has to write six fields, including values that merely repeat defaults. YUnits has a milder version of the same problem. In "5,Pixels,8" the unit applies to X and the 8 becomes Y, but YUnits stays at its default because there is no fourth field.

This matters because the text form is a real entry point. HotSpotConverter hands its string to HotSpot.Parse, so whatever Parse cannot express briefly is also awkward to write wherever text is converted to a hot spot. A string in which the fields say what they are is also easier to read back than one where the reader has to count commas.

I want a second form in which each field is Name=Value and the names are the six property names that already exist. The author mentions only what differs from the defaults, in whatever order reads best. I prefer the public property names to abbreviations, since they are the words people already use when they set a HotSpot in code, and they leave no second vocabulary to learn.

One alternative is to let empty positional fields mean "keep the default", so that a row of commas ending in Kml would work. It needs less code, but it keeps the counting problem and makes it worse to look at. Another is to add more guesses to the short forms, such as treating a third field that spells a unit as YUnits. That would change strings that parse today, because a third field after a numeric second field is stored as ElementName. Neither is attractive next to explicit names.

The two forms need a test that can never steal a string that works now. An equals sign in the first field is such a test. At present the first field always goes to double.Parse under the invariant culture, and text containing an equals sign is not a number, so every such string ends in FormatException. Choosing the named form on that condition therefore only gives meaning to inputs that fail today. I look at the first field only, not the whole string, because an equals sign further along could sit in a field that is currently accepted as an element name, and that result has to stay.

Take "X=5,Y=8,YUnits=Pixels". Under the present lines parts[0] is "X=5", double.Parse throws, and the catch block raises FormatException with the text "Input string was not in a correct format.". With the new form, X is 5, Y is 8 and YUnits is Pixels, while XUnits, ElementName and CoordinateSystem are left alone. The positional "5,Pixels,8" does not contain an equals sign, so it still takes the old route and still gives X 5, XUnits Pixels and Y 8.

The second example is "CoordinateSystem=Kml". Today it fails in the same way, since its single field is taken for X. Afterwards it yields a hot spot whose CoordinateSystem is Kml and whose other properties are untouched. IconStyle builds that same configuration in code, with a new HotSpot followed by an assignment of Kml, so the combination is one the program already considers useful.

A string that starts in the named form should stay in it. If "X=5,8" quietly took the 8 as Y, the positional rules would creep back in through the side, so a field with no equals sign is an error there. A trailing comma produces an empty last field and fails for the same reason. An unknown name fails too, because ignoring "Yunits=Pixels" would leave the author with the wrong unit and no hint why. Names are compared case-sensitively, which matches the way enum names are already matched.

Repeated names also deserve a refusal. In "X=1,X=2" either winner would be arbitrary, and the likeliest explanation is that one of the two was meant to be Y. A small list of the names already seen is enough to detect this, and with six possible names a linear search costs nothing worth discussing. I record the trimmed name, so "X=1, X=2" is caught as well.

Within a field I split at the first equals sign only and trim spaces from both halves. That makes "X=5, Y=8" work as people naturally type it, and it matters most for ElementName, where a stray leading space would otherwise become part of the name. Numbers go through double.Parse with the same invariant culture that parts[0] uses. "ElementName=" with nothing after it stores an empty string; leaving the field out is the way to keep the default.

Errors need no new channel. The named reader runs inside the existing try block, so its own exceptions, a bad number and an unknown enum name are all wrapped in the same FormatException message, with the specific cause as the inner exception. Callers that catch FormatException keep working, and the inner message can quote the offending field. The null and empty check comes earlier and is not involved.

Units would now be read in six places and the coordinate system in two, each with a long cast around Enum.Parse. I move those into two small private helpers and use them from the positional branches as well, so both forms accept exactly the same spellings. The helpers make the same Enum.Parse call with ignoreCase false, so the positional results do not shift. Four comments also need correcting: the file header and the Parse summary describe only field counting, and the notes about X always coming first and CoordinateSystem coming only from the sixth field become true of the positional forms alone.

Tests should pin both sides. For the named form I would check each property on its own, two different orders of the same fields, spaces around names and values, and FormatException for an unknown name, a repeated name, a field without an equals sign and a non-numeric Y. For the positional form I would keep "5,Pixels,8", a six-field string ending in Kml, and a three-field string such as "5,8,A=B", which must still store "A=B" as ElementName. That last one guards the decision to inspect only the first field.

@@ -1,8 +1,9 @@
 /*
  * Describes a hot spot as a point given by X and Y values, each in its own unit, plus an optional
  * element name and a coordinate system, all held as dependency properties. Parse builds one from a
- * comma-separated string, filling properties by how many fields there are and whether each field
- * reads as a number. GetShift picks a calculation by CoordinateSystem. Both calculations locate
+ * comma-separated string. When the first field holds an equals sign, every field names the
+ * property it fills; otherwise they are filled by field count and by whether each field reads
+ * as a number. GetShift picks a calculation by CoordinateSystem. Both calculations locate
  * one element relative to another, turn X and Y into a pixel offset inside the hot spot element,
  * and return that offset less the element's origin, along with a relative transform origin. The
  * Kml calculation differs from the default only in how Y is measured for Fraction and Pixels
@@ -106,7 +107,11 @@
             set { this.SetValue(YUnitsProperty, value); }
         }
         /// <summary>
-        /// Reads a comma-separated string by field count. One field sets X. With two fields, the
+        /// Reads a comma-separated string in a named or a positional form. An equals sign in the
+        /// first field selects the named form, where every field is Name=Value and Name is X,
+        /// XUnits, Y, YUnits, ElementName or CoordinateSystem, in any order and each at most once.
+        /// Example: "Y=8,YUnits=Pixels". Any other string is positional and is read by field
+        /// count. One field sets X. With two fields, the
         /// second is Y if it parses as a number, otherwise an XUnits name. With three fields, the
         /// second is read the same way; after a Y, the third is ElementName; after XUnits, the
         /// third is Y if numeric, otherwise ElementName. Four or more fields follow the fixed order
@@ -133,8 +138,17 @@
                 // fields.
                 System.IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
 
-                // The first field is always X and must be numeric; a failure here surfaces as the
-                // FormatException from the catch block.
+                // Text with an equals sign is never a number, so no valid positional string is
+                // taken for the named form. Only the first field decides, because a later field
+                // may be an element name that contains an equals sign.
+                if (parts[0].IndexOf('=') >= 0)
+                {
+                    ReadNamedFields(hotSpot, parts, culture);
+                    return hotSpot;
+                }
+
+                // In the positional forms the first field is always X and must be numeric; a
+                // failure here surfaces as the FormatException from the catch block.
                 hotSpot.X = double.Parse(parts[0], culture);
 
                 // Example: "10,20" sets X 10 and Y 20, while "10,Pixels" sets X 10 and XUnits
@@ -150,7 +164,7 @@
                     {
                         // Enum names are matched case-sensitively; an unknown name throws, and the
                         // catch block rewraps it.
-                        hotSpot.XUnits = (Telerik.Windows.Controls.HotSpotUnit)System.Enum.Parse(typeof(Telerik.Windows.Controls.HotSpotUnit), parts[1], false);
+                        hotSpot.XUnits = ParseUnit(parts[1]);
                     }
                 }
                 else if (parts.Length == 3)
@@ -162,7 +176,7 @@
                     }
                     else
                     {
-                        hotSpot.XUnits = (Telerik.Windows.Controls.HotSpotUnit)System.Enum.Parse(typeof(Telerik.Windows.Controls.HotSpotUnit), parts[1], false);
+                        hotSpot.XUnits = ParseUnit(parts[1]);
                         // NaN marks that Y has not been read yet, so the check below tries the
                         // third field as Y. Example: "5,Pixels,8" gives X 5, XUnits Pixels and Y
                         // 8, while "5,Pixels,Pin" gives ElementName Pin instead.
@@ -193,7 +207,7 @@
                     // a unit name and the third must be numeric.
                     if (parts.Length > 1)
                     {
-                        hotSpot.XUnits = (Telerik.Windows.Controls.HotSpotUnit)System.Enum.Parse(typeof(Telerik.Windows.Controls.HotSpotUnit), parts[1], false);
+                        hotSpot.XUnits = ParseUnit(parts[1]);
                     }
 
                     if (parts.Length > 2)
@@ -203,7 +217,7 @@
 
                     if (parts.Length > 3)
                     {
-                        hotSpot.YUnits = (Telerik.Windows.Controls.HotSpotUnit)System.Enum.Parse(typeof(Telerik.Windows.Controls.HotSpotUnit), parts[3], false);
+                        hotSpot.YUnits = ParseUnit(parts[3]);
                     }
 
                     if (parts.Length > 4)
@@ -214,9 +228,9 @@
 
                     if (parts.Length > 5)
                     {
-                        // CoordinateSystem is read only from the sixth field, so every shorter
-                        // form keeps the RadMap default.
-                        hotSpot.CoordinateSystem = (Telerik.Windows.Controls.HotspotCoordinateSystem)System.Enum.Parse(typeof(Telerik.Windows.Controls.HotspotCoordinateSystem), parts[5], false);
+                        // Among the positional forms, CoordinateSystem is read only from the sixth
+                        // field, so every shorter one keeps the RadMap default.
+                        hotSpot.CoordinateSystem = ParseCoordinateSystem(parts[5]);
                     }
                 }
 
@@ -229,6 +243,82 @@
                 // inner exception.
                 throw new System.FormatException("Input string was not in a correct format.", ex);
             }
+        }
+        /// <summary>
+        /// Fills hotSpot from fields of the form Name=Value. Names are matched case-sensitively,
+        /// and spaces around the name and the value are dropped. A field without an equals sign,
+        /// an unknown name and a repeated name all raise FormatException, which Parse rewraps like
+        /// any other failure.
+        /// </summary>
+        private static void ReadNamedFields(Telerik.Windows.Controls.HotSpot hotSpot, string[] parts, System.IFormatProvider culture)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+            foreach (string part in parts)
+            {
+                // Only the first equals sign separates name and value; any later one belongs to
+                // the value.
+                int separator = part.IndexOf('=');
+                if (separator < 0)
+                {
+                    throw new System.FormatException("Field '" + part + "' does not have the form Name=Value.");
+                }
+
+                string name = part.Substring(0, separator).Trim(' ');
+                string value = part.Substring(separator + 1).Trim(' ');
+
+                // A repeated name is most likely a typing mistake, so neither value is preferred.
+                if (names.Contains(name))
+                {
+                    throw new System.FormatException("Field '" + name + "' is given more than once.");
+                }
+
+                names.Add(name);
+
+                switch (name)
+                {
+                    case "X":
+                        hotSpot.X = double.Parse(value, culture);
+                        break;
+
+                    case "XUnits":
+                        hotSpot.XUnits = ParseUnit(value);
+                        break;
+
+                    case "Y":
+                        hotSpot.Y = double.Parse(value, culture);
+                        break;
+
+                    case "YUnits":
+                        hotSpot.YUnits = ParseUnit(value);
+                        break;
+
+                    case "ElementName":
+                        hotSpot.ElementName = value;
+                        break;
+
+                    case "CoordinateSystem":
+                        hotSpot.CoordinateSystem = ParseCoordinateSystem(value);
+                        break;
+
+                    default:
+                        throw new System.FormatException("Field name '" + name + "' is not known.");
+                }
+            }
+        }
+        /// <summary>
+        /// Reads a unit name, matched case-sensitively. An unknown name throws.
+        /// </summary>
+        private static Telerik.Windows.Controls.HotSpotUnit ParseUnit(string text)
+        {
+            return (Telerik.Windows.Controls.HotSpotUnit)System.Enum.Parse(typeof(Telerik.Windows.Controls.HotSpotUnit), text, false);
+        }
+        /// <summary>
+        /// Reads a coordinate system name, matched case-sensitively. An unknown name throws.
+        /// </summary>
+        private static Telerik.Windows.Controls.HotspotCoordinateSystem ParseCoordinateSystem(string text)
+        {
+            return (Telerik.Windows.Controls.HotspotCoordinateSystem)System.Enum.Parse(typeof(Telerik.Windows.Controls.HotspotCoordinateSystem), text, false);
         }
         /// <summary>
         /// Chooses the calculation by CoordinateSystem. Any value other than RadMap or Kml returns
